The wording for Modo Cero keeps a category's label and its icon key in two separate lists that both spell out every category. Anyone adding or renaming a category has to find both, and missing one still compiles and quietly shows the generic text or icon. The memory text likewise writes out the size of a gigabyte twice in different forms. Please simplify this so each category and each unit size is stated once. Labels, icon keys, memory texts, fallbacks and the public members must stay exactly as they are.

CategoryLabel and CategoryIconKey are two switch expressions over the same enum, ZeroModeCategory. The first has nine named arms and a fallback of "Programa". The second covers the same nine categories in eight arms, because GameLauncher and GameRunning are joined with an or pattern, and falls back to "Icon.Monitor". Together they describe one thing, how a category looks on screen, but that description is split across two lists that have to be kept in step by hand.

The split matters because of the fallbacks. They are right for a value nobody has described, but they also hide an omission. If a new category gets a label and its icon is forgotten, the code builds, the row shows the right words and the icon is silently the generic monitor. The reverse slip gives a good icon next to "Programa". Neither case throws, so it would have to be noticed by eye.

MemoryText has a smaller form of the same weakness. The gigabyte is written once as 1024L * 1024 * 1024 for the comparison and again as 1024.0 * 1024 * 1024 for the division, with 1024 * 1024 between them for megabytes. The threshold and the divisor must be the same quantity for the text to make sense at the boundary, yet nothing in the expression ties them together.

For the categories I want one private switch, CategoryDisplay, that returns a tuple of Label and IconKey, with each public method picking its half. An arm of that switch cannot be written without both values, so the compiler now insists on the pair. I considered a static dictionary keyed by category, but it would need a separate lookup for the missing-key case and would introduce an object held for the life of the program, while the header comment describes static lookups with no shared state. A switch keeps the fallback as an ordinary last arm and matches the style already used here. A named record for the pair would also work, but two strings used only inside this class do not justify a type.

The two game categories need a little care. They share "Icon.Gamepad2" but have different labels, "Lanzador de juegos" and "Juego en ejecución", so they cannot stay joined in a combined arm. Each gets its own, and the gamepad key appears twice. I accept that repetition, since the two rows are separate facts that happen to agree, and the summary on CategoryIconKey already says that both share the icon.

For the sizes I add two private long constants, BytesPerMebibyte and BytesPerGibibyte, the second defined from the first. The comparison and the megabyte division stay in long arithmetic. The gigabyte branch must still divide as floating point, so I cast the constant to double there; without the cast the division would truncate and the decimal would always be zero. 1073741824 is exactly representable as a double, so the quotient is the same one the present literal gives.

Working through values, CategoryLabel(ZeroModeCategory.CloudSync) gives "Nube" and CategoryIconKey gives "Icon.Globe" today; afterwards both come from the single arm ("Nube", "Icon.Globe") and the answers are identical. An undefined value such as (ZeroModeCategory)999 gives "Programa" and "Icon.Monitor" before and after. For memory, 1073741823 bytes is below the threshold and gives "1023 MB" both ways, while 1073741824 takes the other branch and gives 1.0 GB, with the separator still chosen by the current culture. A negative count still falls into the megabyte branch, as it does now.

Callers should notice nothing. WindowCloser.cs uses CategoryLabel, CategoryIconKey and MemoryText to fill properties from a program's category and memory size, and the names, parameters and string return types of all three are unchanged. The new switch and constants are private, so nothing outside can come to depend on them. The summaries on the public methods remain true as written. I extend the header comment slightly so that a reader knows the label and icon key share one switch, and keep its remark that every switch ends in a fallback, because that still holds.

A test should pin the outputs rather than the structure. I would list all nine named categories with their expected label and icon key, including both game values, and add one undefined value for the fallback pair. That table is the real protection here, since the likeliest mistake is pairing a label with the neighbouring row's icon while merging. For MemoryText, the two values on either side of the gigabyte boundary are enough to fix the threshold, and 1610612736 bytes, which should read 1.5 GB, shows that the division is not truncating. Those last assertions should set the culture explicitly, because the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the Spanish wording for Modo Cero as constants and maps categories and stages to display
  * labels, icon resource keys and status text. Every member is a static lookup with no shared
- * state. Each switch ends in a fallback, so an enum value it does not list still yields text.
+ * state. The label and icon key of a category come from one shared switch, so they are listed
+ * together. Each switch ends in a fallback, so an enum value it does not list still yields text.
  */
 namespace JaldeZo.Ui.ZeroMode;
 
@@ -22,37 +23,35 @@
 
     public const int CountdownSeconds = 5;
 
+    private const long BytesPerMebibyte = 1024L * 1024;
+    private const long BytesPerGibibyte = 1024 * BytesPerMebibyte;
+
     /// <summary>
     /// Any category not listed gets the generic "Programa" label.
     /// </summary>
-    public static string CategoryLabel(ZeroModeCategory category) => category switch
-    {
-        ZeroModeCategory.WindowsCritical => "Windows",
-        ZeroModeCategory.Security => "Seguridad",
-        ZeroModeCategory.VpnRemote => "VPN o acceso remoto",
-        ZeroModeCategory.GameLauncher => "Lanzador de juegos",
-        ZeroModeCategory.GameRunning => "Juego en ejecución",
-        ZeroModeCategory.CloudSync => "Nube",
-        ZeroModeCategory.InstallerUpdater => "Instalación o copia de seguridad",
-        ZeroModeCategory.Own => "JaldeZo",
-        ZeroModeCategory.PlatformComponent => "Componente del sistema",
-        _ => "Programa",
-    };
+    public static string CategoryLabel(ZeroModeCategory category) => CategoryDisplay(category).Label;
 
     /// <summary>
     /// Both game categories share the gamepad icon, and unlisted categories get Icon.Monitor.
     /// </summary>
-    public static string CategoryIconKey(ZeroModeCategory category) => category switch
+    public static string CategoryIconKey(ZeroModeCategory category) => CategoryDisplay(category).IconKey;
+
+    /// <summary>
+    /// The only list of categories: each arm gives the label and the icon key together, so a new
+    /// category cannot get one without the other.
+    /// </summary>
+    private static (string Label, string IconKey) CategoryDisplay(ZeroModeCategory category) => category switch
     {
-        ZeroModeCategory.WindowsCritical => "Icon.Shield",
-        ZeroModeCategory.Security => "Icon.ShieldCheck",
-        ZeroModeCategory.VpnRemote => "Icon.Lock",
-        ZeroModeCategory.GameLauncher or ZeroModeCategory.GameRunning => "Icon.Gamepad2",
-        ZeroModeCategory.CloudSync => "Icon.Globe",
-        ZeroModeCategory.InstallerUpdater => "Icon.Download",
-        ZeroModeCategory.Own => "Icon.Home",
-        ZeroModeCategory.PlatformComponent => "Icon.Cpu",
-        _ => "Icon.Monitor",
+        ZeroModeCategory.WindowsCritical => ("Windows", "Icon.Shield"),
+        ZeroModeCategory.Security => ("Seguridad", "Icon.ShieldCheck"),
+        ZeroModeCategory.VpnRemote => ("VPN o acceso remoto", "Icon.Lock"),
+        ZeroModeCategory.GameLauncher => ("Lanzador de juegos", "Icon.Gamepad2"),
+        ZeroModeCategory.GameRunning => ("Juego en ejecución", "Icon.Gamepad2"),
+        ZeroModeCategory.CloudSync => ("Nube", "Icon.Globe"),
+        ZeroModeCategory.InstallerUpdater => ("Instalación o copia de seguridad", "Icon.Download"),
+        ZeroModeCategory.Own => ("JaldeZo", "Icon.Home"),
+        ZeroModeCategory.PlatformComponent => ("Componente del sistema", "Icon.Cpu"),
+        _ => ("Programa", "Icon.Monitor"),
     };
 
     /// <summary>
@@ -76,5 +75,5 @@
     /// the decimal separator taken from the current culture.
     /// </summary>
     public static string MemoryText(long bytes)
-        => bytes < 1024L * 1024 * 1024 ? $"{bytes / (1024 * 1024)} MB" : $"{bytes / (1024.0 * 1024 * 1024):0.0} GB";
+        => bytes < BytesPerGibibyte ? $"{bytes / BytesPerMebibyte} MB" : $"{bytes / (double)BytesPerGibibyte:0.0} GB";
 }
